Publishing a private file can fail when another writer touches the same destination at the same moment. The publish step first checks whether the destination exists, then either replaces it or moves the temporary file into place. If another writer creates the destination between the check and the move, or deletes it between the check and the replace, the write throws. This happens even though simply trying again would succeed. Two tray instances refreshing the capability file, or a receipt being rewritten, can hit this.

Publishing should cope with the destination appearing or disappearing underneath it, whether or not the caller asked for sharing-violation retries. It should keep a firm upper bound on retries, and it should still fail when the temporary file itself is gone.

PublishAtomicFile decides between two calls based on a snapshot. If File.Exists(destination) is true it calls File.Replace(temporary, destination, null). Otherwise it calls File.Move(temporary, destination). The comment explains why: Replace needs an existing destination and Move refuses to overwrite one. But the existence check and the call are two separate file system operations, and nothing stops another process or thread from changing the destination between them.

The catch block only retries access-denied, sharing and lock violations (codes 5, 32 and 33), and only when retrySharingViolations is true. A lost race yields none of those codes. File.Move against a destination that now exists reports "already exists", code 183 on Windows, or "file exists", code 80. File.Replace against a destination that has just vanished reports file-not-found, code 2. Either way `retryable` is false and the exception goes straight to the caller. WriteAtomicPrivateFile then deletes its temporary file and rethrows, so the whole write is lost over a condition that a second pass would have resolved.

This matters for this file's job. The capability record and native-shell capability file live at fixed names in the run directory. Receipts are published to fixed paths as well. Two tray processes starting close together, or the daemon tidying the run directory, are exactly the writers that produce this interleaving.

Here is a concrete case. Writer A calls PublishAtomicFile for the capability file. It sees File.Exists return false because the file has never been written. Before A's File.Move runs, writer B moves its own temporary into place. A's Move then throws IOException with HResult 0x800700B7, so code is 183. Today the code is not in {5, 32, 33}, so A throws and WriteCapabilityRecord fails. After the fix, A recognises the race, loops, sees the destination now exists, and calls File.Replace. Replace succeeds and A's content wins as the later writer. The deletion case is the mirror image. A sees the file and goes for Replace, B deletes it, and Replace throws FileNotFoundException with code 2. On the next pass A sees no destination and uses Move.

I want the race handled regardless of retrySharingViolations. That flag exists because waiting on another handle is slow, up to about 775 ms of sleeps, and some callers would rather fail fast. A race retry is different in kind. It does not wait for anything. It re-evaluates the existence check and immediately takes the other branch, so the cost is one extra pass through the loop. Gating it on the flag would leave the capability and spool writes, which pass false, exposed to a failure that has a cheap and certain remedy. It also keeps a separate counter, so a race does not eat into the five sharing-violation backoff slots. The `continue` skips the `attempt++` at the bottom of the loop.

The race retries must still be bounded. A directory sitting at the destination path is the pathological case. File.Exists returns false for a directory, so we take the Move branch, and Move fails with an already-exists code every time. Without a limit that would spin forever. I cap race retries at five. After that the original exception is rethrown, just as it would be today.

Code 2 needs care because it is ambiguous. File.Replace and File.Move also report file-not-found when the source, our temporary, is missing. That could happen if something in the directory swept it away. Retrying cannot help then, and it would hide the real failure. So a file-not-found only counts as a race when File.Exists(temporary) still holds. The already-exists codes can only be about the destination, because the temporary is a fresh GUID-named file we just wrote. I also require the exception to be an IOException. FileNotFoundException derives from it, so that covers both shapes without catching unrelated failures such as UnauthorizedAccessException.

I considered removing the check-then-act pattern altogether with an overwrite-capable move. However, the file already carries a libc chmod path and platform detection, which suggests it builds against a runtime where that overload may not exist. I would also lose File.Replace's replace-in-place semantics on Windows. Keeping the existing two-call structure and retrying around it is the smaller and safer change. It also leaves the successful path byte-for-byte as it is now.

While touching the catch block I give the Win32 codes names. The set of codes checked now doubles, and bare numbers in two places would be easy to mistype. The sharing-violation condition stays logically identical: IOException or UnauthorizedAccessException with code 5, 32 or 33, only when the caller asked, and only within the five backoff slots. The backoff array and its values do not change.

Two comments become partly wrong and need mending. The comment in the catch says "Retries happen only when the caller asks for them". That now applies only to sharing-violation retries. The comment above the Exists check should say that the choice can go stale and is re-made on a lost race. In WriteAtomicPrivateFile I extend the note about concurrent writers to say they are also tolerated at publish time. The cleanup there is unchanged: if publishing still fails after the race retries, the temporary is deleted and the error is rethrown.

Callers see one difference. Writes that used to throw spuriously under contention now succeed. The receipt and source publishes that pass true see the same thing. Nothing about file formats, names, permissions or the rejection codes changes. A direct call with retrySharingViolations set to false can now loop up to five extra times, but only on the specific race codes.

Tests should pin down three things. A Move that hits an existing destination falls through to Replace and succeeds, even with retrySharingViolations false. A file-not-found raised while the temporary is missing is rethrown at once, not retried. A directory occupying the destination path produces the original already-exists IOException after the bounded retries instead of hanging. A simple regression check with two threads publishing to the same fixed name in a loop should finish without exceptions, with one of the two payloads on disk.

@@ -27,6 +27,17 @@
     internal const string RejectionUserinfoPresent = "userinfo_present";
     internal const string RejectionPayloadInvalid = "payload_invalid";
 
+    // Win32 error codes, as carried in the low 16 bits of HResult, inspected while publishing.
+    private const int ErrorFileNotFound = 2;
+    private const int ErrorAccessDenied = 5;
+    private const int ErrorSharingViolation = 32;
+    private const int ErrorLockViolation = 33;
+    private const int ErrorFileExists = 80;
+    private const int ErrorAlreadyExists = 183;
+    // How many times a publish re-checks the destination after another writer created or removed
+    // it between the existence check and the move or replace.
+    private const int MaxDestinationRaceRetries = 5;
+
     internal static readonly HashSet<string> AllowedQueryKeys = new HashSet<string>(StringComparer.Ordinal) {
       "code",
       "state",
@@ -216,7 +227,8 @@
     internal static void WriteAtomicPrivateFile(string destination, string contents, bool retrySharingViolations = false) {
       string directory = Path.GetDirectoryName(destination);
       // The temporary file sits in the destination's own directory, so the move or replace stays
-      // on one volume. The GUID keeps concurrent writers from sharing a temporary name.
+      // on one volume. The GUID keeps concurrent writers from sharing a temporary name, and the
+      // publish step tolerates another writer creating or removing the destination meanwhile.
       string temporary = Path.Combine(
         directory,
         "." + Path.GetFileName(destination) + "." + Guid.NewGuid().ToString("N") + ".tmp"
@@ -240,10 +252,12 @@
     internal static void PublishAtomicFile(string temporary, string destination, bool retrySharingViolations) {
       int[] backoffMillis = { 25, 50, 100, 200, 400 };
       int attempt = 0;
+      int raceRetries = 0;
       while (true) {
         try {
           // File.Replace needs an existing destination and File.Move fails when one exists, so the
-          // call is chosen by whether the file is already there.
+          // call is chosen by whether the file is already there. Another writer can create or
+          // delete the destination between the check and the call; the choice is then made again.
           if (File.Exists(destination)) {
             File.Replace(temporary, destination, null);
           } else {
@@ -251,15 +265,22 @@
           }
           return;
         } catch (Exception ex) {
-          // The low 16 bits of HResult carry the Win32 error code. Retries happen only when the
-          // caller asks for them, at most five times, with about 775 ms of sleep in total before
-          // the last error is rethrown.
+          // The low 16 bits of HResult carry the Win32 error code.
           int code = ex.HResult & 0xFFFF;
-          // 5 = access denied, 32 = sharing violation, 33 = lock violation.
+          // A lost race over whether the destination exists is retried at once, whatever the
+          // caller asked for, because the next pass takes the other call. It is bounded so that a
+          // destination that never settles cannot loop forever, and it does not use up the
+          // sharing-violation attempts below.
+          if (raceRetries < MaxDestinationRaceRetries && IsDestinationRace(ex, code, temporary)) {
+            raceRetries++;
+            continue;
+          }
+          // Sharing-violation retries happen only when the caller asks for them, at most five
+          // times, with about 775 ms of sleep in total before the last error is rethrown.
           bool retryable = retrySharingViolations &&
             attempt < backoffMillis.Length &&
             (ex is IOException || ex is UnauthorizedAccessException) &&
-            (code == 5 || code == 32 || code == 33);
+            (code == ErrorAccessDenied || code == ErrorSharingViolation || code == ErrorLockViolation);
           if (!retryable) {
             throw;
           }
@@ -267,6 +288,20 @@
         }
         attempt++;
       }
+    }
+
+    private static bool IsDestinationRace(Exception ex, int code, string temporary) {
+      if (!(ex is IOException)) {
+        return false;
+      }
+      // The destination appeared after the existence check, so File.Move refused to overwrite it.
+      if (code == ErrorFileExists || code == ErrorAlreadyExists) {
+        return true;
+      }
+      // The destination vanished after the existence check, so File.Replace found nothing to
+      // replace. The same code is reported when the temporary file itself is gone, and retrying
+      // cannot help in that case.
+      return code == ErrorFileNotFound && File.Exists(temporary);
     }
 
     private static void RestrictFileToCurrentUser(string path) {
